Shadow clone funnels do not line up with the character they float around. Their places on the half circle follow the owner, but each clone keeps the world rotation and world size it was created with. A clone given to a character facing sideways therefore points a different way from its owner, and stays off by that angle through every later turn. On a scaled owner, the spacing grows or shrinks while the clones do not. Clones should always face where the owner faces and be scaled with it, with their places around the owner unchanged.

The loop in Setup computes a place for each clone, creates an empty holder object, parents it to the owner and then writes its localPosition. The position is handled properly: it is expressed in the owner's space, so it turns and scales with the owner. Rotation and scale are never mentioned, and that is where the fault lies.

The cause is the assignment to holder.transform.parent. In Unity this setter preserves the world transform of the child. A fresh GameObject has no rotation and unit scale in the world, so after the assignment Unity fills in whatever local rotation and local scale keep it that way under the new parent. The next line overwrites the local position, which hides the effect for that one component, but the compensating rotation and scale remain on the holder.

Take an owner with a yaw of 90 degrees, a scale of 1 and three clones. The first clone gets the angle 90 and the local position (1.2, 1.5, 0), which is correct. Its local rotation, however, becomes a yaw of -90, so its world yaw is 0 while the owner looks along 90. If the owner then turns to 180, the clone turns to 90. The error is fixed at creation and never goes away. With the holder starting from a neutral local rotation, the same clone has a world yaw of 90 at first and 180 after the turn, exactly like the owner.

Scale behaves the same way. For an owner at scale 2, the holder ends up with a local scale of 0.5 and stays at world size 1, while its local offset of 1.2 sideways and 1.5 up becomes 2.4 and 3 in the world. So a big owner has small clones spread far apart. When the holder keeps a local scale of 1, the clone is twice as large too, and the spacing of 2.4 suits it. This is a visible difference for scaled characters, and it is intended.

The scale case is worse when the owner's size is changing at the moment the status lands. If the owner is at half size then, the holder receives a local scale of 2, and once the owner is back to full size the clone is twice as large as it should be. I do not know that any effect in the game does this at such a moment, but the present lines would go wrong if it did, and a neutral local transform is immune to it.

The direct remedy is SetParent with its second argument false. It tells Unity to keep the local values of the child, which for a new object are no rotation and unit scale. I prefer this to leaving the assignment in place and resetting localRotation and localScale afterwards. That would give the same result, but it first makes Unity compute a compensation only to throw it away, and it makes the next reader wonder why the resets are there.

Another possibility is to keep the clones at a fixed world size and divide the offset by the owner's scale. I decide against it. The position handed to funnel.Setup is the same local offset that is written to the holder, and the clone component probably floats around that value. Changing its meaning would reach into code beyond this class, while making rotation and scale local as well simply brings them into line with what the position already does.

I also want the placement and the parenting to have a home of their own, because the fault comes from the two being tangled in the middle of the loop. One small helper gives the place of a clone from its index and the count; another creates the holder under a given transform. A short comment at the SetParent call explains why a plain assignment is wrong there, since the two forms look interchangeable. The height of 1.5 gets a constant next to FUNNEL_DISTANCE, so both numbers of the formation stand together. Both helpers are private and static, so the variants of this status that derive from the class have nothing new to override.

The arc itself must not move. A single clone still uses 180 degrees and stands at (0, 1.5, -1.2), and the count of 1 still has to be separated out because the general formula divides by count minus one. With three clones the angles remain 90, 180 and 270, meaning right, behind and left. Two clones still land on the two sides. The index, the object name and the arguments to funnel.Setup also stay as they are, so the id that another player's game uses to remove a clone is unaffected.

One thing still has to be checked: whether the clone component sets its own rotation or scale during its Setup or while floating. If it turns itself in world space, the rotation part of this makes no visible difference but does no harm. If it applies a local rotation on top of the holder, that rotation now starts from the owner's facing, which is probably what its author expects. The effect loaded for the clone most likely hangs under the holder and inherits the corrected pose.

A test should place an owner at a yaw other than zero and at a scale other than one, apply the status, and check that every holder has an identity localRotation and a localScale of one. An owner at yaw 0 and scale 1 cannot catch the fault, because the compensation is neutral there; that is also why it is easy to overlook in a simple scene.

The same test should turn the owner afterwards and compare world rotations, and should pin the local positions for one, two and three clones so that the arc is protected. Finally, the class summary should state that the clones share the owner's facing and scale, because that is now a deliberate property of the status and not a side effect of how the holders are parented.

@@ -5,10 +5,13 @@
 /// 分身ファンネル: clones (num2 of them, 3 by default; effect num0) float around the owner and each
 /// shoots the bullet num1 at the owner's target whenever the owner starts an action skill. The
 /// status ends with the last clone.
+/// The clones belong to the pose of the owner: they face where it faces and are scaled with it.
 /// </summary>
 public class CharacterStatusShadowCloneFunnel : CharacterStatus
 {
+	// Both are in the owner's space, so they grow and shrink with its scale.
 	const float FUNNEL_DISTANCE = 1.2f;
+	const float FUNNEL_HEIGHT = 1.5f;
 
 	protected readonly List<ShadowCloneFunnel> funnels = new List<ShadowCloneFunnel>();
 
@@ -22,16 +25,37 @@
 		int count = GetFunnelCount(hit);
 		for (int i = 0; i < count; i++)
 		{
-			// Funnels stand on a half circle behind the owner.
-			float angle = count == 1 ? 180f : 90f + 180f * i / (count - 1);
-			Vector3 position = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * FUNNEL_DISTANCE + Vector3.up * 1.5f;
-			GameObject holder = new GameObject("ShadowCloneFunnel" + i);
-			holder.transform.parent = owner.transform;
-			holder.transform.localPosition = position;
+			Vector3 position = GetFunnelPosition(i, count);
+			GameObject holder = CreateFunnelHolder(i, owner.transform, position);
 			ShadowCloneFunnel funnel = holder.AddComponent<ShadowCloneFunnel>();
 			funnel.Setup(i, owner, hit.num0, position, GetFunnelBulletId(hit, i), hit);
 			funnels.Add(funnel);
 		}
+	}
+
+	/// <summary>
+	/// The place of a clone in the owner's space. The clones stand on a half circle behind the
+	/// owner, from its right side to its left side; a single clone stands straight behind it.
+	/// </summary>
+	private static Vector3 GetFunnelPosition(int index, int count)
+	{
+		float angle = count == 1 ? 180f : 90f + 180f * index / (count - 1);
+		Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+		return direction * FUNNEL_DISTANCE + Vector3.up * FUNNEL_HEIGHT;
+	}
+
+	/// <summary>
+	/// Creates the object that carries a clone, at that place in the owner's space and with the
+	/// owner's facing and scale.
+	/// </summary>
+	private static GameObject CreateFunnelHolder(int index, Transform ownerTransform, Vector3 position)
+	{
+		GameObject holder = new GameObject("ShadowCloneFunnel" + index);
+		// Assigning transform.parent would keep the world rotation and scale of the new object,
+		// and the clone would stay turned away from the owner by its facing at this moment.
+		holder.transform.SetParent(ownerTransform, false);
+		holder.transform.localPosition = position;
+		return holder;
 	}
 
 	protected virtual int GetFunnelCount(AttackTable.HitData hit)
